Keep the comment lines of an INI file when it is read and saved again. Lines starting with ';' are accepted today, but they are thrown away while reading, so one save strips every note and every commented-out setting that somebody wrote by hand. After a save, each comment should still stand by the key or section it belongs to, also when that key's value was replaced. Comments of a pair that is not written go with it. Files without comments must come out as they do now, and a parser opened as a new file still starts empty.

The reading loop treats a line starting with ';' only as something to skip. Such a line fails the header test, and the key branch refuses it through its `!line.StartsWith(";")` condition, so nothing remembers it. SaveSettings then replaces the whole file from the sections and keys in memory, and its own comment admits that comment lines from the read file are not written back. Reading is harmless by itself, but reading followed by saving destroys text that a person typed.

An INI file is a format people open in a text editor, so this loss matters more than it would in a binary store. A note saying what a port is for, or a setting switched off by putting ';' in front of it, is often the only record of that knowledge. The file stays valid afterwards, which makes the loss easy to miss.

A small case shows it. Take the lines `; shop till`, `[Main]`, `; default is 1433` and `Port=1`, then call AddKey("PORT", "2") on that section and save. Under the present lines the file becomes `[Main]`, `PORT=2` and an empty line. Under the new lines it becomes `; shop till`, `[Main]`, `; default is 1433`, `PORT=2` and an empty line, so only the pair itself and the empty line at the end differ from what was there.

The first design question is where a comment lives in memory. I could keep the raw lines of the file and patch them on save, but Keys is a public list whose order decides the order of writing, and callers may change it directly. Raw lines beside it would be a second truth to keep in step. Hanging the comments on the objects they describe avoids that: wherever a ClsKey or ClsSection goes, its comments go too.

Another option is to store comments as pseudo entries in Keys, with the comment text as the key and no value. That would keep positions almost for free, but anyone who enumerates Keys would suddenly meet entries that are not settings, and a null Value already has a meaning, namely that the pair is left out of the file. Separate lists leave Keys holding exactly the pairs it holds today.

Comments usually stand above the thing they describe, so the loop collects them in a waiting list and hands them over at the next key or header. For a key that is simple: everything waiting belongs to it, even with an empty line in between. I store `text` and not the trimmed `line`, so indentation inside a comment survives. The test for ';' can come first, because a line that starts with ';' can never have been a header.

A header is harder, because the comments before it may belong to either side. Consider `[A]`, `X=1`, `;Y=2`, an empty line, `; about B`, `[B]`, `Z=3`. The switched-off `;Y=2` is clearly part of A, while `; about B` describes B. Giving everything to B would move a disabled setting into the wrong section, where re-enabling it would change its meaning.

The empty line is the signal I use to tell them apart. The variable `closed` counts how many waiting comments have an empty line after them. At a header those go to the end of the part above, and the remainder goes to the new section. In the example the present lines save `[A]`, `X=1`, an empty line, `[B]`, `Z=3` and an empty line, whereas the new ones also write `;Y=2` below `X=1` and `; about B` right above `[B]`.

The same rule covers the top of the file. A description followed by an empty line before the first header belongs to no section, so it goes to `_TopComments` and is written first, with an empty line after it. What is still waiting when the file runs out goes to the end of the last section, or to the top list when there is no section at all. A file made only of comments therefore also keeps its text.

The output has to be stable when it is read again, otherwise repeated saves would make comments wander. SaveSettings puts an empty line after every section, so comments written at a section's end are followed by one and return to the same place. Comments above a header are written directly on top of it with nothing between, so they return to that header. The top comments get their own empty line for the same reason.

AddKey needs care, since it replaces by removing the entry and adding a new one at the end. With comments stored on the entry, changing a value would quietly drop its explanation, which is the most common way to lose it after a read. So the new entry takes over the comments of whatever it replaces. The loop adds the waiting comments after AddKey returns, so a key repeated within a section ends up with the comments of both lines, in file order.

A pair whose Value is null is still left out of the file, and its comments are left out with it. Writing them alone would put them above the next pair, where they would describe the wrong setting and be attached to it on the next read. For the same reason, a key that is removed outright takes its comments along. I say this in the summary on ClsKey, so that the behaviour is not a surprise.

Existing callers keep compiling, because no signature changes and the new lists are created empty; the device class that builds ClsSection and ClsKey with initializers needs nothing. The connection settings are rewritten through a parser opened with newFile set to true, and that parser returns before reading, so comments in that file still do not survive its rewrite. Carrying text over there would contradict what newFile promises. For sections without comments, SaveSettings still produces the header, the non-null pairs and an empty line.

Tests should pin down the two examples above line by line, plus a second read and save that yields an identical file. Further cases worth having are a description at the top separated by an empty line, a comment after the last key at the end of the file, a file holding only comments, a repeated key with a comment above each occurrence, and a null value whose comment disappears with it. One case without any comments should confirm that the saved text is what it is now.

@@ -1,5 +1,6 @@
 // Missing from the first commit: the INI file classes that ClsSettings (Connections.ini) and ClsRegistery use.
-// An INI file: "[Section]" lines, then "Key=Value" lines; lines starting with ';' are comments.
+// An INI file: "[Section]" lines, then "Key=Value" lines; lines starting with ';' are comments, which
+// are kept with the key or section they belong to and written back on saving.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,11 +16,23 @@
     {
         public string Key { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// The comment lines above the pair, as they stand in the file, ';' included. They share the
+        /// fate of the pair: when it is removed or left out of the file, so are they.
+        /// </summary>
+        public List<string> Comments { get; } = new List<string>();
     }
 
     public class ClsSection
     {
         public string Section { get; set; }
+        /// <summary> The comment lines right above the "[Section]" line, ';' included </summary>
+        public List<string> Comments { get; } = new List<string>();
+        /// <summary>
+        /// The comment lines after the last key, such as a setting that is switched off; SaveSettings
+        /// writes them below the keys.
+        /// </summary>
+        public List<string> EndComments { get; } = new List<string>();
         /// <summary>
         /// Keys keeps insertion order, which is the order SaveSettings writes them in; AddKey keeps
         /// at most one entry per name, ignoring case.
@@ -36,11 +49,16 @@
 
         public void AddKey(string key, string value)
         {
+            ClsKey added = new ClsKey { Key = key, Value = value };
+            // The comments of a replaced entry pass to the new one, so a changed value keeps its
+            // explanation.
+            foreach (ClsKey replaced in Keys.FindAll(item => string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase)))
+                added.Comments.AddRange(replaced.Comments);
             // Removing first turns an add into a replace: AddKey("Port","1") then
             // AddKey("PORT","2") leaves the single entry PORT=2, now at the end of the list and
             // spelled as in the last call.
             RemoveKey(key);
-            Keys.Add(new ClsKey { Key = key, Value = value });
+            Keys.Add(added);
         }
 
         public void RemoveKey(string key)
@@ -57,6 +75,11 @@
         /// writes them back in this order.
         /// </summary>
         private readonly List<ClsSection> _Sections = new List<ClsSection>();
+        /// <summary>
+        /// Comment lines that belong to no section, such as a description of the whole file with an
+        /// empty line after it; SaveSettings writes them at the top.
+        /// </summary>
+        private readonly List<string> _TopComments = new List<string>();
 
         /// <summary> Reads the file when it is there; a new file (newFile) starts empty and replaces it on SaveSettings </summary>
         public IniParser(string iniPath, bool newFile)
@@ -69,6 +92,12 @@
             // Stays null until the first header, so Key=Value lines above any "[Section]" line are
             // dropped.
             ClsSection section = null;
+            // Comment lines wait here for the key or header below them; the first "closed" of them
+            // have an empty line after them.
+            List<string> comments = new List<string>();
+            int closed = 0;
+            // Takes the comments that end the part being read: the top of the file, then each section.
+            List<string> ending = _TopComments;
             foreach (string text in File.ReadAllLines(iniPath))
             {
                 string line = text.Trim();
@@ -76,11 +105,31 @@
                 // repeated header adds a second ClsSection, and case-insensitive lookups only ever
                 // reach the first. A key line is split at its first '=', so "Pwd=a=b" gives key
                 // "Pwd" and value "a=b". A key repeated within a section keeps its last value.
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (line.StartsWith(";"))
+                    comments.Add(text);
+                else if (line.Length == 0)
+                    closed = comments.Count;
+                else if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    // An empty line separates the comments of the part above from those of this
+                    // header.
+                    ending.AddRange(comments.Take(closed));
                     _Sections.Add(section = new ClsSection { Section = line.Substring(1, line.Length - 2) });
-                else if (section != null && line.Contains("=") && !line.StartsWith(";"))
+                    section.Comments.AddRange(comments.Skip(closed));
+                    ending = section.EndComments;
+                    comments.Clear();
+                    closed = 0;
+                }
+                else if (section != null && line.Contains("="))
+                {
                     section.AddKey(line.Substring(0, line.IndexOf('=')).Trim(), line.Substring(line.IndexOf('=') + 1).Trim());
+                    // AddKey puts the entry at the end of the list.
+                    section.Keys.Last().Comments.AddRange(comments);
+                    comments.Clear();
+                    closed = 0;
+                }
             }
+            ending.AddRange(comments);
         }
 
         public IEnumerable<ClsSection> Sections
@@ -104,10 +153,27 @@
             // resolved against the current directory.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_iniFilePath)));
             // The whole file is replaced: each section becomes "[Name]", its non-null pairs as
-            // "Key=Value", then an empty line. Comment lines from the read file are not written
-            // back.
-            File.WriteAllLines(_iniFilePath, _Sections.SelectMany(section =>
-                new[] { "[" + section.Section + "]" }.Concat(section.Keys.Where(key => key.Value != null).Select(key => key.Key + "=" + key.Value)).Concat(new[] { "" })));
+            // "Key=Value", then an empty line. Comments go right above their header or pair, or
+            // below the last pair, so that reading the file again finds them in the same place.
+            List<string> lines = new List<string>();
+            if (_TopComments.Count > 0)
+            {
+                lines.AddRange(_TopComments);
+                lines.Add("");
+            }
+            foreach (ClsSection section in _Sections)
+            {
+                lines.AddRange(section.Comments);
+                lines.Add("[" + section.Section + "]");
+                foreach (ClsKey key in section.Keys.Where(item => item.Value != null))
+                {
+                    lines.AddRange(key.Comments);
+                    lines.Add(key.Key + "=" + key.Value);
+                }
+                lines.AddRange(section.EndComments);
+                lines.Add("");
+            }
+            File.WriteAllLines(_iniFilePath, lines);
         }
     }
 
